Discovery on Windows floods subscribers. Every advertisement packet from a nearby device raises DeviceDiscovered again, so one device shows up dozens of times in a single run. Many devices never show a name at all, because the watcher scans passively and so never asks for the scan response that carries it. A filter that matches on the name can therefore reject a device for the whole run.

A discovery run should report each device once, with its newest signal strength. It should report that device once more only when its name first becomes known. Filters should judge everything learned so far.

Discovery today attaches one lambda to the shared BluetoothLEAdvertisementWatcher and keeps no state between calls of it. Each call builds a fresh BTAddress and BTDiscoveryInfo straight from the one BluetoothLEAdvertisementReceivedEventArgs it received. It runs the optional filter on that and raises DeviceDiscovered if the filter passes. The watcher delivers every packet it hears, and an advertiser repeats its packets for as long as it is in range. So every subscriber sees the same device again and again for the whole timeout. The class header comment says this plainly: it "raises DeviceDiscovered for advertisements", not for devices, and the summary on Discovery likewise "Reports each advertisement".

The second half of the problem is the name. DeviceIdent is taken from args.Advertisement.LocalName of the single packet in hand. The constructor is empty, so the watcher keeps its default scanning mode. On Windows that mode is passive, which means no scan request is ever sent. Many peripherals put their complete local name only in the scan response, to keep the main advertisement small. Under passive scanning those devices report an empty DeviceIdent for the whole run. Even under active scanning, the plain advertisement and the scan response arrive as separate Received events. A filter that looks at DeviceIdent would then see the name only on some packets and an empty string on the rest.

Here is a concrete case. A device at address 0x1A7DDA7113 advertises without a name, and its scan response carries "Sensor". Today every packet it sends gives a DeviceDiscovered with DeviceAddress "001A7DDA7113" and DeviceIdent "". The name never appears, because no scan response is requested. A filter that requires a non-empty name rejects the device for the whole run. With the new code the watcher scans actively. The first advertisement, say at -60 dBm, yields one event with DeviceIdent "". The first scan response, say at -58 dBm, yields a second event with DeviceIdent "Sensor" and RSSI -58. After that the device produces no more events in this run. Under the name filter, the first packet is rejected and the scan response passes, so exactly one event is raised, carrying the name.

So I need per-run memory of what has been seen. I will keep a dictionary keyed by the raw 48-bit ulong address, holding a small private record for each device. The record stores the address type taken from the first packet, the latest RSSI, the best known local name, and two flags. One flag says whether the device has been reported. The other says whether that report already carried a name. The dictionary is cleared at the start of every Discovery call, next to where discoveryCts is replaced. That makes a new run report everything again, which matches what a caller repeating discovery expects.

The merging rules are small. The newest RSSI always replaces the stored one. A non-empty LocalName replaces the stored name. An empty one does not, so a plain advertisement that follows a scan response cannot wipe the name. A device is considered for reporting in two cases. The first is that it has not been reported yet. The second is that it was reported without a name and a name is now known. In either case the filter runs against the merged info, not the raw packet. That is the point: a filter keyed on the name can now accept a device whose name came in a separate packet. A device the filter rejects stays unreported, so later packets get another chance. That matches today's behaviour of judging every packet, just with better data.

One subtle path: suppose a device was reported without a name, and the filter then rejects it once the name arrives. The device stays "reported without name", so later packets re-run the filter. That seems right, because the name is the thing that changed. Also, RSSI changes alone never cause a new report. A caller who wants live signal strength would have to ask for that separately. I am deliberately not raising an event per packet, since that is exactly the flood this is meant to stop.

The Received event from WinRT can fire on thread-pool threads. Today's lambda touches nothing shared except discoveryCts, so that never mattered. Now it reads and writes the dictionary, so I guard that with a private lock object. I could take the lock only around the dictionary and run the filter outside it. But then two packets from the same device on two threads could both decide to report it first. Running the filter inside the lock is simpler and keeps the rule "at most one first report" exact. The filter is expected to be a cheap predicate. DeviceDiscovered itself is raised outside the lock, so a slow subscriber does not hold up other devices' bookkeeping. If a subscriber calls StopDiscovery, that also does not deadlock.

I will move the merge-and-decide logic into a private method. It returns the BTDiscoveryEventArgs to raise, or null when nothing new is to be said. Building BTAddress and BTDiscoveryInfo goes into a second static helper. The lambda inside Discovery then shrinks to calling the method, invoking DeviceDiscovered, and honouring discoveryArgs.StopDiscovery by cancelling discoveryCts, exactly as before. The address formatting keeps the X12 pattern, so DeviceAddress is still "001A7DDA7113" for the example. The comment contrasting it with the unpadded MacAddress moves along with the code. RawAddress is still copied from address.Address. The address type still goes through ConvertBtAddressType, so Random still maps to RANDOM_PRIVATE_RESOLVABLE.

Active scanning is set once in the constructor, since the watcher field is readonly and shared by every run. That is a change a caller can notice: the radio now sends scan requests, and the remote device sees them. I think that is the intended trade for getting names. It is also what most discovery UIs need. I considered a constructor option to keep passive mode. But nothing in the interface carries such a choice, and the factory simply news up the class, so an option would have no caller.

An alternative the code hints at is to leave the watcher alone and dedupe in the consumers. Consumers would then each reimplement the name merge, and filters would still be judged per packet. Another alternative is to use the watcher's own SignalStrengthFilter or AdvertisementFilter. Those filter on RSSI and payload sections, not on "already seen this run", so they do not solve the repetition.

Several things must stay unchanged. Discovery still throws when already running. It still ends on timeout or cancellation and still raises DiscoveryFinished afterwards. The finally block still unhooks the handler before stopping the watcher. StopDiscovery and IsDiscoveryRunning are untouched. The connection side of the class is not affected at all, and neither are Connect, MacAddress and RemoteMacAddress. BTDiscoveryEventArgs.Filter is still set to the filter passed in, including null.

Comments that become false need mending. The class header must say that discovery scans actively and reports devices, not advertisements. The summary on Discovery must say the same and mention the second, named report. The lambda's comment about StopDiscovery still holds and stays.

For tests, an existing test collects every DeviceInfo from DeviceDiscovered during a run. The key property to pin is that each DeviceAddress appears at most twice in that collection. When it appears twice, the first entry has an empty DeviceIdent and the second a non-empty one. A second check is that starting Discovery again reports the same device anew, because the per-run state is cleared. A third is that a filter rejecting empty names only ever sees named devices accepted. With a real adapter these assertions are probabilistic about which devices appear, but not about the shape of what is reported.

I also keep DiscoveredDevice.LocalName defaulting to string.Empty. That way a device that never names itself still reports DeviceIdent as "", just as WinRT's LocalName does today rather than null. Code that compares DeviceIdent against empty keeps working.

@@ -3,8 +3,10 @@
  * drives discovery, and one BluetoothLEDevice plus a transport built on it stand for the current
  * connection. Open only checks adapter support. Connect resolves a device from a hex address,
  * hooks its status changes and opens the transport, and Disconnect tears both down. Discovery runs
- * the watcher for a timeout and raises DeviceDiscovered for advertisements that pass an optional
- * filter; a handler or StopDiscovery can end it early through a shared cancellation source.
+ * the watcher in active mode for a timeout, merges every advertisement and scan response per device
+ * and raises DeviceDiscovered once for each device that passes an optional filter, plus once more
+ * when a device first reported without a name later supplies one; a handler or StopDiscovery can
+ * end it early through a shared cancellation source.
  */
 using Valvorix.HIDProtocol.Core;
 using Windows.Devices.Bluetooth;
@@ -13,6 +15,7 @@
 using Windows.Storage.Streams;
 
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Threading;
 using System.Threading.Tasks;
@@ -30,6 +33,13 @@
         /// Replaced on each Discovery call, so StopDiscovery cancels only the most recent run.
         /// </summary>
         private CancellationTokenSource? discoveryCts;
+        /// <summary>
+        /// Devices seen during the current Discovery run, keyed by their 48-bit address. Cleared at
+        /// the start of every run and guarded by discoveryLock, because advertisements can arrive
+        /// on more than one thread.
+        /// </summary>
+        private readonly Dictionary<ulong, DiscoveredDevice> discoveredDevices = new Dictionary<ulong, DiscoveredDevice>();
+        private readonly object discoveryLock = new object();
         private global::Windows.Devices.Bluetooth.BluetoothLEDevice? device;
         private ITransport? deviceTransport;
         /// <summary>
@@ -76,6 +86,9 @@
 
         public WinRTBluetooth()
         {
+            // Active scanning asks each advertiser for its scan response, which is where many
+            // devices carry their local name.
+            watcher.ScanningMode = BluetoothLEScanningMode.Active;
         }
 
         /// <summary>
@@ -207,8 +220,86 @@
         };
 
         /// <summary>
-        /// Reports each advertisement that passes the filter until the timeout ends or
-        /// StopDiscovery cancels it.
+        /// What one Discovery run has learned about a single remote device so far.
+        /// </summary>
+        private sealed class DiscoveredDevice
+        {
+            public BTAddress.BTAddressType AddressType;
+            public short Rssi;
+            public string LocalName = string.Empty;
+            public bool Reported;
+            public bool ReportedWithName;
+        }
+
+        /// <summary>
+        /// Merges one advertisement into what the current run knows about its sender and returns
+        /// the event arguments to raise, or null when there is nothing new to report. A device is
+        /// reported the first time its merged details pass the filter, and once more if it was
+        /// first reported without a name and a later advertisement or scan response supplies one.
+        /// </summary>
+        private BTDiscoveryEventArgs? ProcessAdvertisement(BluetoothLEAdvertisementReceivedEventArgs args, IBTDiscoveryFilter filter)
+        {
+            lock (discoveryLock)
+            {
+                if (!discoveredDevices.TryGetValue(args.BluetoothAddress, out var seen))
+                {
+                    seen = new DiscoveredDevice
+                    {
+                        AddressType = ConvertBtAddressType(args.BluetoothAddressType)
+                    };
+                    discoveredDevices.Add(args.BluetoothAddress, seen);
+                }
+
+                // The newest signal strength wins; a name, once seen, is kept even when later
+                // packets (usually plain advertisements between scan responses) omit it.
+                seen.Rssi = args.RawSignalStrengthInDBm;
+                var localName = args.Advertisement.LocalName;
+                if (!string.IsNullOrEmpty(localName))
+                {
+                    seen.LocalName = localName;
+                }
+
+                bool nameIsNew = seen.Reported && !seen.ReportedWithName && seen.LocalName.Length > 0;
+                if (seen.Reported && !nameIsNew)
+                {
+                    return null;
+                }
+
+                // The filter judges the merged details, so a name from an earlier scan response
+                // counts even when this packet carries none.
+                var info = CreateDiscoveryInfo(args.BluetoothAddress, seen);
+                if (filter is not null && !filter.Filter(info))
+                {
+                    return null;
+                }
+
+                seen.Reported = true;
+                seen.ReportedWithName = seen.LocalName.Length > 0;
+                return new BTDiscoveryEventArgs { DeviceInfo = info, Filter = filter };
+            }
+        }
+
+        private static BTDiscoveryInfo CreateDiscoveryInfo(ulong bluetoothAddress, DiscoveredDevice seen)
+        {
+            // X12 pads to twelve hex digits, so 0x1A7DDA7113 becomes "001A7DDA7113", unlike
+            // MacAddress, which has no padding.
+            var address = new BTAddress
+            {
+                AddressType = seen.AddressType,
+                DeviceAddress = $"{bluetoothAddress:X12}"
+            };
+            address.RawAddress = address.Address;
+            return new BTDiscoveryInfo
+            {
+                BTAddress = address,
+                RSSI = seen.Rssi,
+                DeviceIdent = seen.LocalName
+            };
+        }
+
+        /// <summary>
+        /// Reports each device that passes the filter once, and once more when its name first
+        /// becomes known, until the timeout ends or StopDiscovery cancels it.
         /// </summary>
         public async Task Discovery(TimeSpan timeout, IBTDiscoveryFilter filter = null)
         {
@@ -218,31 +309,26 @@
             }
 
             discoveryCts = new CancellationTokenSource();
+            // Every run starts with no devices known, so each one is reported again.
+            lock (discoveryLock)
+            {
+                discoveredDevices.Clear();
+            }
+
             TypedEventHandler<BluetoothLEAdvertisementWatcher, BluetoothLEAdvertisementReceivedEventArgs> received = (sender, args) =>
             {
-                // X12 pads to twelve hex digits, so 0x1A7DDA7113 becomes "001A7DDA7113", unlike
-                // MacAddress, which has no padding.
-                var address = new BTAddress
-                {
-                    AddressType = ConvertBtAddressType(args.BluetoothAddressType),
-                    DeviceAddress = $"{args.BluetoothAddress:X12}"
-                };
-                address.RawAddress = address.Address;
-                var info = new BTDiscoveryInfo
-                {
-                    BTAddress = address,
-                    RSSI = args.RawSignalStrengthInDBm,
-                    DeviceIdent = args.Advertisement.LocalName
-                };
-                if (filter is null || filter.Filter(info))
-                {
-                    var discoveryArgs = new BTDiscoveryEventArgs { DeviceInfo = info, Filter = filter };
-                    DeviceDiscovered?.Invoke(this, discoveryArgs);
-                    // A subscriber sets StopDiscovery to cut the remaining delay short.
-                    if (discoveryArgs.StopDiscovery)
-                    {
-                        discoveryCts.Cancel();
-                    }
+                var discoveryArgs = ProcessAdvertisement(args, filter);
+                if (discoveryArgs is null)
+                {
+                    return;
+                }
+
+                // Raised outside the lock so a slow subscriber does not hold up other devices.
+                DeviceDiscovered?.Invoke(this, discoveryArgs);
+                // A subscriber sets StopDiscovery to cut the remaining delay short.
+                if (discoveryArgs.StopDiscovery)
+                {
+                    discoveryCts.Cancel();
                 }
             };
 
